The pause panel only wires up a main-menu button. Players using a mouse or gamepad cannot leave the pause screen and go back to play by clicking. Their only way is to press the pause key again. A resume button named "ButtonResume" in the pause panel should return straight to gameplay.

Today BindUI looks up PanelPause and then binds a single button inside it, ButtonMainMenu, to GoBackToMenu. The only path from Pause back to Gameplay is OnTogglePause. In its Pause case it plays the pause sound and calls SetState(GameState.Gameplay). A pause menu usually has a Resume button. If the document has one, clicking it does nothing, because no handler is attached. That leaves time frozen until the player finds the keyboard shortcut.

I want the button to behave exactly like the toggle key, so the handler plays FMODEvents.instance.pause and calls SetState(GameState.Gameplay). Then the panel visibility, time scale, IsPaused and Player map all go through the same state machine. I considered calling OnTogglePause directly. It needs an InputAction.CallbackContext, and from Inventory it would do something a pause-panel button should never do. A small dedicated method is clearer. It only acts when CurrentState is Pause. SetState would already ignore a same-state request, but without the guard the sound would still play on a stray click from any other state.

The binding follows the file's existing pattern. Look the button up under the root. Skip it when it is missing. Remove the handler before adding it, so one element never ends up with two handlers. Give it the same hover sound as the other buttons. Scenes whose document has no ButtonResume behave exactly as before, and the main menu is unaffected because it has no pause panel. No other part of the file needs to change, since SetState already hides the pause panel and shows the HUD on the way back.

For example, in Level1 after pressing pause, the time scale is 0 and IsPaused is true. Clicking ButtonResume today leaves both as they are. With the handler, the time scale becomes 1, IsPaused becomes false, the Player map is enabled and the HUD is shown. A test should check that a click while paused lands in Gameplay, and that a click while in Gameplay or Inventory leaves the state unchanged.

@@ -320,6 +320,16 @@
         Application.Quit();
     }
 
+    // Resume button on the pause panel: same result as pressing the pause key while paused.
+    private void ResumeGame()
+    {
+        if (CurrentState != GameState.Pause)
+            return;
+
+        AudioManager.instance.PlayOneShot(FMODEvents.instance.pause, this.transform.position);
+        SetState(GameState.Gameplay);
+    }
+
 
     /// <summary>
     /// Expects a non-null panel, since callers check for null first. It always tries to show the
@@ -471,6 +481,18 @@
             {
                 AudioManager.instance.PlayOneShot(FMODEvents.instance.buttonHover, this.transform.position);
             }); 
+        }
+
+        Button btnResume = root.Q<Button>("ButtonResume");
+
+        if (btnResume != null)
+        {
+            btnResume.clicked -= ResumeGame;
+            btnResume.clicked += ResumeGame;
+            UIToolkitAudioBinding.BindHoverSound(btnResume, () =>
+            {
+                AudioManager.instance.PlayOneShot(FMODEvents.instance.buttonHover, this.transform.position);
+            });
         }
 
         // Optional panels
